When the scale bar sits on a different control than the map it belongs to, its length is wrong as soon as the map or the bar is rotated by anything other than a multiple of 90 degrees. It comes out too long, up to about 41 percent with one 45 degree rotation, and further off when both elements are rotated. A printed layout then shows a false distance. The bar should show the true length of the map distance, measured along the bar's own horizontal, at any rotation. Results for unrotated and quarter-turned layouts should stay as they are, apart from float rounding.

The conversion in MapMeterToThisKoord has to answer one question: how wide must the bar be, in its own coordinates, to stand for fMapMeter meters on the map. When bar and master are on different controls, the present code builds a rectangle as wide as the length in master X coordinates and as high as the length in master Y coordinates. It sends that rectangle through two transforms and returns the width of what comes out.

That works while every transform only scales and shifts. TransformRect hands back a RectangleF, which has no angle, so for a rotated input it is probably the axis-aligned box around the turned corners. The width of such a box is not the length of the original side. It is the horizontal share of the side plus the horizontal share of the height, and the second share has no place in the bar's length.

The comment in the present lines says that only the width is returned and that the height, computed from the Y factor, goes unused. That holds without rotation. With rotation the height does leak into the result, because it widens the box. So the cause is the shape being transformed, a full rectangle, together with reading a length off its bounding box.

A worked example shows the size of the error. Take 0.002 coordinates per meter on both axes and 500 m, so the rectangle is 1 by 1, and let all scales be 1. With the map turned by 30 degrees relative to the bar, the box is 0.866 plus 0.5 wide, so the present lines return about 1.366 where 1 is right. At 45 degrees they return about 1.414, the worst case for one rotation.

There is a second loss in the same place. The rectangle is boxed once after the master's transform and once more after the bar's. If the map and the bar are both turned by 30 degrees, the rotations cancel and the answer should be 1. The first step gives a square of 1.366 and the second turns that square back and boxes it again, which yields about 1.866. Any repair has to avoid the intermediate box, so I multiply the two transforms into one matrix and apply it a single time.

The order of that product matters. The master transform is already built with MatrixOrder.Append, so appending the bar's transform continues the chain: master coordinates, root space, the bar's coordinates. The bar's transform keeps its own Prepend step for the root. This is the same sequence as today, composed before use instead of applied in two goes. For layouts without rotation only the last digits of a float can move.

The simplest repair would transform one side with no thickness and take the diagonal of its box. For equal factors that gives 1 in both examples. I decide against it because the code reads CoordinatesPerMeterX and CoordinatesPerMeterY separately, so they may differ. On a map turned by 90 degrees the bar lies along the master's Y axis, and today's width then follows from the Y factor. A diagonal of the X side alone would replace a right value with a wrong one.

So I transform two rectangles without thickness, one per master axis. Each is a plain line, so the width and height of its box are the horizontal and vertical shares of that axis. From these four numbers I get the length of the map distance in the direction where the vertical parts cancel, which is the bar's horizontal. It is the area spanned by the two axes divided by the root of the summed squares of the two heights.

The numbers check out. For 30 degrees and equal factors the shares are 0.866 and 0.5 for X, and 0.5 and 0.866 for Y. The area is 0.75 plus 0.25, the divisor is 1, and the result is 1. For a quarter turn with factors 0.002 and 0.001 and 500 m, the lines are 1 and 0.5 long. The area is 0.5, the divisor is 1, and the result is 0.5, the same as the present box gives.

Without rotation the X line has height 0 and the Y line has width 0. The area is then the X width times the Y height, and the divisor is that same Y height, so the X width remains. That is what the method returns now. I calculate in double, so squaring and dividing these float values adds no visible rounding of its own before the cast back to float.

The division needs one guard. A length of 0 m makes both heights 0, and the quotient would be NaN where the present code returns 0. In that case the helper returns the X width, which is 0 too. The same branch covers a Y factor of 0 on an unrotated map, where the X width is also today's answer. No other input I expect from a real layout gives two zero heights.

There is a limit I accept. A box has no signs, so the sum of the two products is the true area only when they point the same way. That holds for rotation, mirroring and scaling along the axes, before or after a turn. A skew produced by unequal scaling between two separate rotations would not be covered. Transforming points would cover it, but the result would then be a difference of absolute positions, which I would rather not introduce for such an unusual layout.

The rest of the method stays as it is. The base conversion still serves a bar without a master or on the same control, and the two PaperBasedContainerCtrl checks keep their place and their texts. The signature is unchanged, and the new calculation is a private static helper. Elsewhere in the program the add-in exposes a property of the general ScaleBar type and a factory is built on EMScale, and neither depends on how the length is worked out. I call System.Math by its full name so that no namespace under BriveVik can get in the way.

A test should put bar and master on two containers and pin a few angles. With equal factors, 0, 30, 45 and 90 degrees must all give the same length, and so must map and bar both turned by 30 degrees. With unequal factors, 0 degrees must follow the X factor and 90 degrees the Y factor. A length of 0 must give 0. One point still has to be checked: that TransformRect treats a rectangle without thickness like any other and does not turn it into an empty one. The 30 degree case would expose that at once.

@@ -4,7 +4,8 @@
  * names, which are read from and written to XML attributes ahead of the base class data. The bar
  * converts a length in map meters into its own coordinates. When it sits on a different control
  * than its master, it routes that length through both elements' transforms and their roots instead
- * of using the base conversion.
+ * of using the base conversion. The result is measured along the bar's own horizontal, so it stays
+ * true when the map or the bar is rotated.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Help;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Factory hook. Returning the subclass makes the scale use the conversion overridden in
-        /// EMScaleBar below.
+        /// EMScaleBar below, which also holds for a rotated map or a rotated bar on another
+        /// control.
         /// </summary>
         protected override ScaleBar InternalCreateScaleBar()
         {
@@ -121,8 +123,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// Scale bar that may sit on a different control than the map it measures. Map and bar may be
+    /// rotated independently of each other.
+    /// </summary>
     public class EMScaleBar : BriveVik.WindowlessComponents.Special.Predefined.Decoration.ScaleBar
     {
+        /// <summary>
+        /// Converts a length in map meters into the coordinates of this bar. Across two controls
+        /// the length is measured along the horizontal of the bar, whatever direction on the map
+        /// that is.
+        /// </summary>
         protected override float MapMeterToThisKoord(float fMapMeter)
         {
             // With no master, or when bar and master share one control, both use the same
@@ -133,11 +144,15 @@
             }
             else
             {
-                // Builds a rectangle whose width and height are the map length in the master's
-                // coordinates. For example, 0.002 coordinates per meter times 500 m gives a width
-                // of 1.
-                BriveVik.Drawing.RectangleF oMaster = new BriveVik.Drawing.RectangleF(0, 0,
+                // Builds one rectangle without thickness per master axis, each as long as the map
+                // length in the master's coordinates. For example, 0.002 coordinates per meter
+                // times 500 m gives a length of 1. A single rectangle with both extents would not
+                // do: once rotated, its bounding box is wider than the length itself.
+                BriveVik.Drawing.RectangleF oAxisX = new BriveVik.Drawing.RectangleF(0, 0,
                         (float)(this.Master.CoordinatesPerMeterX * fMapMeter),
+                        0);
+                BriveVik.Drawing.RectangleF oAxisY = new BriveVik.Drawing.RectangleF(0, 0,
+                        0,
                         (float)(this.Master.CoordinatesPerMeterY * fMapMeter));
                 // Both the bar's control and the master's control must be PaperBasedContainerCtrl;
                 // otherwise an exception stops the conversion.
@@ -149,15 +164,48 @@
                 // transform maps master coordinates into root space.
                 var oMasterTransform = this.Master.CompositeTransform;
                 oMasterTransform.Multiply(this.Master.Root.InverseTransform, MatrixOrder.Append);
-                oMaster = oMaster.TransformRect(oMasterTransform);
                 // The root transform followed by this bar's inverse composite transform then maps
                 // root space into the bar's own coordinates.
                 var oThisTransform = this.InverseCompositeTransform;
                 oThisTransform.Multiply(this.Root.Transform, MatrixOrder.Prepend);
-                oMaster = oMaster.TransformRect(oThisTransform);
-                // Only the width is returned. The height, computed from the Y factor, goes unused.
-                return oMaster.Width;
-            }
+                // Both steps are combined before anything is transformed. Transforming twice would
+                // take a bounding box in between, and rotations of map and bar that cancel each
+                // other would still enlarge the result.
+                oMasterTransform.Multiply(oThisTransform, MatrixOrder.Append);
+                oAxisX = oAxisX.TransformRect(oMasterTransform);
+                oAxisY = oAxisY.TransformRect(oMasterTransform);
+                return LengthAlongHorizontal(oAxisX, oAxisY);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the map length is along the horizontal of this bar.
+        /// </summary>
+        /// <param name="oAxisX">Box around the transformed map length along the master's X axis.</param>
+        /// <param name="oAxisY">Box around the transformed map length along the master's Y axis.</param>
+        private static float LengthAlongHorizontal(BriveVik.Drawing.RectangleF oAxisX, BriveVik.Drawing.RectangleF oAxisY)
+        {
+            // Each box belongs to a line, so its width and height are the horizontal and vertical
+            // shares of that axis.
+            double dWidthX = oAxisX.Width;
+            double dHeightX = oAxisX.Height;
+            double dWidthY = oAxisY.Width;
+            double dHeightY = oAxisY.Height;
+
+            // No vertical share at all: the map length is 0 or has no extent along the Y axis.
+            // The X axis then already lies on the horizontal.
+            double dHeights = System.Math.Sqrt(dHeightX * dHeightX + dHeightY * dHeightY);
+            if (dHeights == 0)
+            {
+                return oAxisX.Width;
+            }
+
+            // The map direction that runs along the horizontal is the one in which the vertical
+            // shares of both axes cancel out. The length in that direction is the area spanned by
+            // the two axes divided by the combined vertical share. Unrotated, this is the width of
+            // the X axis; after a quarter turn, it is the width of the Y axis.
+            double dArea = dWidthX * dHeightY + dWidthY * dHeightX;
+            return (float)(dArea / dHeights);
         }
     }
 }
